The power-up a match makes is worked out twice. The complex templates describe rainbow, bomb, firework and plane shapes, and the hint code ranks moves with them. The matcher separately counts line lengths and sets direction flags to pick the power-up. The two descriptions agree today, but nothing keeps them together. A new or changed template would make hints promise a power-up that a real match never produces. The templates should be the single description of which shape makes which power-up. Every shape that exists today must keep giving the same result.

Today the matcher collects the matched squares in FindMatch. It unions the run through the origin along each axis when that run is at least three long, any run of three or more crossing those runs at another square, and any 2x2 block of equal drops that contains the origin. While collecting, it tracks longestLine, horizontal, vertical and block. A fixed ladder then turns those into a power-up: five or more is a rainbow, both directions is a bomb, exactly four is a firework in the line's direction, a block is a plane, and anything else is None.

The same four shapes already exist as data in Awake. There are two five-long lines at priority 50, nine Cross shapes at 40, two four-long lines at 30 and a 2x2 block at 20. The hint code fits complexTemplates at squares to rank swaps. So one list of shapes guides hints while a hand-written ladder decides what matches actually make. If someone adds a template, for example a longer L, or removes one, the hints change and the matches do not. The ladder also states things the templates state differently. For instance, "horizontal && vertical" stands in for the nine Cross placements. That equivalence takes a careful proof and is easy to break.

I want the templates to carry their power-up and FindMatch to ask them. A match makes the power-up of the first complex template, in list order, that can be laid entirely on the matched squares. The list is already ordered strongest first, matching the ladder: rainbow lines, then crosses, then four-lines, then the block. List order can therefore serve as the ranking. That keeps me from reading a priority member of MatchTemplate whose name I would only be guessing. I will say in the doc comments that the order is the ranking, so nobody reorders the list casually.

There are two ways to attach the power-up. One is a parallel list indexed like complexTemplates. The other is a dictionary keyed by the template. complexTemplates is public and other code may add to it. A parallel list would silently shift out of step, while a dictionary simply has no entry for a foreign template. I am choosing the dictionary. The lookup skips any template without a power-up, so such a template can still serve hints without affecting matches. Registration goes through one small private helper that adds the template to complexTemplates and records its power-up together. Awake then reads as a table of shape and power-up pairs. The comment about L, T and plus shapes stays where it is.

The collection of squares does not change at all. The row and column runs, the crossing runs and the block search stay exactly as they are, so the same squares get locked, removed, tweened and triggered. Only the bookkeeping disappears: the longestLine, horizontal and vertical declarations, the three flag updates after each crossing union and after each line union, and the block flag. Mathf was only used for those maxima. UnityEngine is still needed for MonoBehaviour, so the using line stays.

The new classification needs only the matched set itself. For each complex template, I try every placement that puts some square of the template on some matched square. For each cell and each template offset, the anchor is the cell plus the offset times -1, a form the file already uses with direction * -1. A placement counts when every offset added to the anchor is in the set. Trying every offset rather than only the template's own zero offset means I never depend on a template containing (0, 0). I also never index into positions; I only enumerate it. The cost is tiny: a match holds a couple of dozen squares at most, there are fourteen templates, and each has at most five squares.

I need to convince myself the results are unchanged. A run of five or more through the origin or through a crossing square lies in the set, so a five-line template fits and rainbow wins first, as before. Conversely, a straight run of five equal, matchable squares inside the set is a real line on the board, and in practice such a line comes from a measured run, because any row of matched squares other than the origin's comes from crossings or from a block two squares tall.

A bomb today needs a line of three or more through the origin crossing another of three or more. Take a window of three around the shared square in each line. The shared square sits at an end or the middle of each window, and that is exactly one of the nine Cross placements. In the other direction, a Cross fitting the set means a row and a column of three equal squares, and the set only gets a perpendicular line through a crossing or through the origin's other axis. Either way the old code set both flags.

Fireworks come out of the four-line templates once rainbow and bomb fail. The Right template gives horizontal and the Up template gives vertical. In the old ladder, exactly one direction flag could be set at that point, so the direction agrees. The plane comes last, from the block template, which fits precisely when the block search found a block. A single line of three fits no complex template, so it still gives None.

Take a row of four at (0,0) to (3,0) with the origin at (0,0) and nothing above or below. Today the row count is 4, the column count is 1, longestLine is 4 and only horizontal is set, so the result is FireworkHorizontal. Under the new lines the set is those four squares. The five-lines cannot fit, every Cross needs squares off the row, and the Right four-line fits with its anchor at (0,0). The result is FireworkHorizontal.

Now take a T with the row (0,0), (1,0), (2,0) and the column (1,1), (1,2), origin at (0,0). Today the crossing run Up from (1,0) counts three, so horizontal and vertical are both set and the result is Bomb. Under the new lines, Cross(1, 0, 1) is the row 0..2 plus (1,1) and (1,2). It fits at anchor (0,0) before either four-line is tried, so the result is Bomb.

Everything outside FindMatch stays as it is. CheckLocalMatch still drops the power-up when the origin carries an obstacle. It still merges into the origin, and it still creates the power-up there. CheckInitialBoardMatches only cares whether FindMatch returns null, which depends on the set of squares, not on the power-up. The hint code sees the same complexTemplates in the same order with the same priorities, because the templates are built by the same Line and Cross calls. I will update the class summary and the complexTemplates comment to say that the templates now decide the power-up. I will also note in the FindMatch summary that the out value comes from them.

A test should place each shape on a board and check the power-up: five and six in a row give Rainbow, every L, T and plus orientation gives Bomb, four in a row and four in a column give the two fireworks, a 2x2 block and a block beside a row of three give Plane, and a plain line of three gives None. It should also pin down the skip rule: a template added to complexTemplates from outside, with no registered power-up, must change no match.

@@ -7,7 +7,8 @@
 	/// Finds and clears matches. Three or more equal drops in a line, or a 2x2 block, match; the
 	/// shape decides the power-up made where the match was triggered: five in a line a rainbow, a
 	/// line across a line (L or T) a bomb, four in a line a firework along that line, a block a
-	/// plane.
+	/// plane. These shapes and their power-ups are written once, as the complex templates, which
+	/// both rank hints and decide what a match makes.
 	/// </summary>
 	public class MatchManager : MonoBehaviour {
 		public static MatchManager Instance;
@@ -18,11 +19,16 @@
 		[NonSerialized]
 		public List<MatchTemplate> primitiveTemplates = new List<MatchTemplate>();
 		/// <summary>
-		/// The shapes that make a power-up, ranked for hints: rainbow 50, bomb 40, firework 30,
-		/// plane 20.
+		/// The shapes that make a power-up, strongest first, ranked for hints: rainbow 50, bomb 40,
+		/// firework 30, plane 20. A match makes the power-up of the first of them that lies wholly
+		/// on its squares, so the order is the ranking.
 		/// </summary>
 		[NonSerialized]
 		public List<MatchTemplate> complexTemplates = new List<MatchTemplate>();
+		/// <summary>
+		/// The power-up each complex template makes. A template without one only guides hints.
+		/// </summary>
+		private Dictionary<MatchTemplate, DropType> complexPowerUps = new Dictionary<MatchTemplate, DropType>();
 
 		private void Awake() {
 			Instance = this;
@@ -30,18 +36,27 @@
 			primitiveTemplates.Add(Line(10, SquarePosition.Right, 3));
 			primitiveTemplates.Add(Line(10, SquarePosition.Up, 3));
 
-			complexTemplates.Add(Line(50, SquarePosition.Right, 5));
-			complexTemplates.Add(Line(50, SquarePosition.Up, 5));
+			AddComplex(Line(50, SquarePosition.Right, 5), DropType.Rainbow);
+			AddComplex(Line(50, SquarePosition.Up, 5), DropType.Rainbow);
 			// L, T and plus shapes: a row of three meeting a column of three at an end or the middle
 			// of each.
 			for (int across = 0; across < 3; across++) {
-				complexTemplates.Add(Cross(across, 0, 1));
-				complexTemplates.Add(Cross(across, 0, -1));
-				complexTemplates.Add(Cross(across, 1, 1));
-			}
-			complexTemplates.Add(Line(30, SquarePosition.Right, 4));
-			complexTemplates.Add(Line(30, SquarePosition.Up, 4));
-			complexTemplates.Add(new MatchTemplate(20, SquarePosition.New(0, 0), SquarePosition.New(1, 0), SquarePosition.New(0, 1), SquarePosition.New(1, 1)));
+				AddComplex(Cross(across, 0, 1), DropType.Bomb);
+				AddComplex(Cross(across, 0, -1), DropType.Bomb);
+				AddComplex(Cross(across, 1, 1), DropType.Bomb);
+			}
+			AddComplex(Line(30, SquarePosition.Right, 4), DropType.FireworkHorizontal);
+			AddComplex(Line(30, SquarePosition.Up, 4), DropType.FireworkVertical);
+			AddComplex(new MatchTemplate(20, SquarePosition.New(0, 0), SquarePosition.New(1, 0), SquarePosition.New(0, 1), SquarePosition.New(1, 1)), DropType.Plane);
+		}
+
+		/// <summary>
+		/// Adds a shape that makes the power-up. Shapes are tried in the order added, so add them
+		/// from the strongest down, as their priorities rank them.
+		/// </summary>
+		private void AddComplex(MatchTemplate template, DropType powerUp) {
+			complexTemplates.Add(template);
+			complexPowerUps[template] = powerUp;
 		}
 
 		private MatchTemplate Line(int priority, SquarePosition direction, int length) {
@@ -128,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// The squares of the match through the position, or null.
+		/// The squares of the match through the position, or null. The power-up is the one the
+		/// complex templates give those squares.
 		/// </summary>
 		private List<SquarePosition> FindMatch(SquarePosition position, bool initial, out DropType powerUp) {
 			powerUp = DropType.None;
@@ -139,9 +155,6 @@
 			DropType type = origin.container.drop.type;
 
 			HashSet<SquarePosition> cells = new HashSet<SquarePosition>();
-			int longestLine = 0;
-			bool horizontal = false;
-			bool vertical = false;
 			List<SquarePosition> row = Run(position, SquarePosition.Right, type, initial);
 			List<SquarePosition> column = Run(position, SquarePosition.Up, type, initial);
 			// Lines crossing the origin's lines elsewhere make L and T shapes.
@@ -154,40 +167,60 @@
 					List<SquarePosition> crossing = cell.Equals(position) ? (line == row ? column : row) : Run(cell, across, type, initial);
 					if (crossing.Count >= 3) {
 						cells.UnionWith(crossing);
-						horizontal |= across.Equals(SquarePosition.Right);
-						vertical |= across.Equals(SquarePosition.Up);
-						longestLine = Mathf.Max(longestLine, crossing.Count);
 					}
 				}
 				cells.UnionWith(line);
-				horizontal |= line == row;
-				vertical |= line == column;
-				longestLine = Mathf.Max(longestLine, line.Count);
-			}
-
-			bool block = false;
+			}
+
 			foreach (SquarePosition corner in new[] { SquarePosition.Self, SquarePosition.Left, SquarePosition.Down, SquarePosition.BottomLeft }) {
 				SquarePosition start = position + corner;
 				List<SquarePosition> blockCells = new List<SquarePosition> { start, start + SquarePosition.Right, start + SquarePosition.Up, start + SquarePosition.TopRight };
 				if (blockCells.TrueForAll(cell => IsMatch(cell, type, initial))) {
 					cells.UnionWith(blockCells);
-					block = true;
 				}
 			}
 
 			if (cells.Count == 0) {
 				return null;
 			}
-			if (longestLine >= 5) {
-				powerUp = DropType.Rainbow;
-			} else if (horizontal && vertical) {
-				powerUp = DropType.Bomb;
-			} else if (longestLine == 4) {
-				powerUp = horizontal ? DropType.FireworkHorizontal : DropType.FireworkVertical;
-			} else if (block) {
-				powerUp = DropType.Plane;
-			}
+			powerUp = PowerUpOf(cells);
 			return new List<SquarePosition>(cells);
+		}
+
+		/// <summary>
+		/// The power-up of the first complex template, in the order they rank, that can be laid
+		/// wholly on the matched squares; None when the match holds only lines of three.
+		/// </summary>
+		private DropType PowerUpOf(HashSet<SquarePosition> cells) {
+			foreach (MatchTemplate template in complexTemplates) {
+				DropType powerUp;
+				if (!complexPowerUps.TryGetValue(template, out powerUp)) {
+					continue;
+				}
+				// Laying each square of the template on each matched square tries every placement
+				// that touches the match.
+				foreach (SquarePosition cell in cells) {
+					foreach (SquarePosition offset in template.positions) {
+						if (Covers(template, cell + offset * -1, cells)) {
+							return powerUp;
+						}
+					}
+				}
+			}
+			return DropType.None;
+		}
+
+		/// <summary>
+		/// Whether every square of the template, laid with its origin at the anchor, is one of the
+		/// cells.
+		/// </summary>
+		private bool Covers(MatchTemplate template, SquarePosition anchor, HashSet<SquarePosition> cells) {
+			foreach (SquarePosition offset in template.positions) {
+				if (!cells.Contains(anchor + offset)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
